Several room tests repeat the same UI sequences with the scene paths typed out in full each time. Taking a seat means clicking a seat's Sit button and then waiting for whatever dialog the server's reply opens. This appears four times in the sit/buy-in test and once in the test where another player leaves. Leaving the room means clicking Leave Game and then confirming Yes in the quit dialog, and this appears in two tests.

I'd like each of these sequences written once and shared by the tests. Then a change to a button path or to the wait only has to be made in one place. Every test must keep the same clicks, waits and asserts as today.

The sit test walks through the Sit button four times. Each time it is a pair of lines: a click on the Seat1 slot's idle Sit button, built from the Seats prefix, then an Until on a dialog becoming active. Two of those pairs wait for the BuyIn Dialog and two for the NoEnoughChips Dialog. The test where another player leaves does the same thing for the Seat3 slot, but it waits for the BuyIn dialog's Ok Button. Two more tests share another pair: the Leave Game button in the table menu, then the Yes button in the quit dialog. One of them spells the first path out in full and the other builds it from its local menu prefix, but both name the same object, "Room/Table/Menu/Leave Game Button".

The cause is plain copy and paste. Each test spells out the full object paths because nothing shared exists for these steps. This matters for two reasons. A rename in the scene hierarchy has to be tracked down in every copy. And the step that gives the pair its meaning, waiting for the server's answer before the next click, can be dropped by accident from one copy without anyone noticing.

I want two private helpers placed next to the path constants, so the constants they build on sit right above them. The first takes a seat slot number and the path of the object to wait for. It clicks Seats + "Seat" + slot + "/Idle Layer/Sit Button" and then runs Until on Active of the given path. The second clicks the Leave Game button and then the quit dialog's Yes button.

I keep the awaited object as a parameter rather than writing one helper per dialog, because the sit flow really does end in different places. It can end in the buy-in dialog, in the not-enough-chips dialog, or, in the leaving test, in the buy-in dialog's Ok Button specifically. Waiting on the button there is stricter than waiting on the dialog, and that test clicks the button next. Passing the path lets each caller keep exactly the condition it has today. I call the number a slot rather than a seat on purpose. The leaving test notes that the player's own seat is drawn in the Seat1 slot even though they sat at server seat 3, so the number names the UI slot and not the server's seat index.

The leave helper does only the two clicks and no waiting. Its two callers wait for different things afterwards. One waits for the online friends grid to hold an entry. The other waits only for MainMenu to exist. Each caller keeps its own Until after the call. The menu test also keeps its own click on the Menu Button before leaving, because the other caller leaves without opening the menu first. Folding that click into the helper would change what that test does.

Worked through, ClickSit(1, "Room/Table/BuyIn Dialog") clicks "Room/Table/Seats_5/Seat1/Idle Layer/Sit Button" and waits for "Room/Table/BuyIn Dialog". That is the same string pair as the lines it replaces. ClickSit(3, "Room/Table/BuyIn Dialog/Ok Button") gives "Room/Table/Seats_5/Seat3/Idle Layer/Sit Button" and the same Ok Button wait as before. The two not-enough-chips sits become two calls with "Room/Table/NoEnoughChips Dialog". The Close click and the Seat3 Sit assert stay between them unchanged.

Ordering is the main thing to get right. The lock that sets the balance to 500 must still come before the next sit. The comments above each sequence must still describe what happens next. Both hold, because each call sits exactly where its pair of lines was. The first-pass comment and the standing-up comment stay true. The Until inside the helper uses the default limit, just as every replaced Until did. None of the replaced waits passed an explicit limit.

Nothing outside this test class calls these helpers, since they are private. The tests keep their names and their assertions. The way to check the result is that each affected test still reaches the same final state. The sit test should end on the store dialog, the seat-info test on the friends list, the menu test on MainMenu, and the leaving test on the player's nickname in the Seat1 slot. If any path were mistyped in a helper, every caller would stop at its first wait together, not just one copy.

@@ -25,6 +25,25 @@
     private const string Seats = "Room/Table/Seats_5/";
     private const string Bar = "Room/Table/Action Bar/Main Panel/";
 
+    /// <summary>
+    /// Clicks the Sit button of one of the five seat slots and waits until the given object, which
+    /// the server's reply to the sit brings up, is active.
+    /// </summary>
+    private void ClickSit(int slot, string awaited)
+    {
+        Do("click " + Seats + "Seat" + slot + "/Idle Layer/Sit Button");
+        Until(() => Active(awaited));
+    }
+
+    /// <summary>
+    /// Leaves the room through the menu's Leave Game button and confirms with the quit dialog's Yes.
+    /// </summary>
+    private void LeaveGame()
+    {
+        Do("click Room/Table/Menu/Leave Game Button");
+        Do("click Room/Quit Dialog/Yes Button");
+    }
+
     [Fact]
     public void J18_Join_draws_the_table_and_idle_seats_show_Sit()
     {
@@ -42,8 +61,7 @@
     {
         PlayNow();
         // First pass: the buy-in dialog is opened and closed without buying.
-        Do("click " + Seats + "Seat1/Idle Layer/Sit Button");
-        Until(() => Active("Room/Table/BuyIn Dialog"));
+        ClickSit(1, "Room/Table/BuyIn Dialog");
         // 1000 is the table's minimum buy-in, and the balance is the account's chips as the server
         // sent them with the buy-in reply.
         Assert.Equal("1000", Text("Room/Table/BuyIn Dialog/Min Text"));
@@ -58,8 +76,7 @@
         // exactly that from the account, since 1300 already lies inside the 1000 to 10000 range it
         // clamps to.
         ulong before = Me.chips;
-        Do("click " + Seats + "Seat1/Idle Layer/Sit Button");
-        Until(() => Active("Room/Table/BuyIn Dialog"));
+        ClickSit(1, "Room/Table/BuyIn Dialog");
         Do("click Room/Table/BuyIn Dialog/Add Button");
         EngineLoop.Frame();
         Do("click Room/Table/BuyIn Dialog/Ok Button");
@@ -74,12 +91,10 @@
         // Server request handlers run under server.gate, so the write is made under the same lock
         // to keep it from interleaving with one.
         lock (server.gate) Me.chips = 500;
-        Do("click " + Seats + "Seat1/Idle Layer/Sit Button");
-        Until(() => Active("Room/Table/NoEnoughChips Dialog"));
+        ClickSit(1, "Room/Table/NoEnoughChips Dialog");
         Do("click Room/Table/NoEnoughChips Dialog/Close Button");
         Assert.True(Active(Seats + "Seat3/Idle Layer/Sit Button"));
-        Do("click " + Seats + "Seat1/Idle Layer/Sit Button");
-        Until(() => Active("Room/Table/NoEnoughChips Dialog"));
+        ClickSit(1, "Room/Table/NoEnoughChips Dialog");
         // On the second refusal, the dialog's Buy button leads to the store.
         Do("click Room/Table/NoEnoughChips Dialog/Buy Button");
         Assert.True(Active("Room/Table/Store Dialog"));
@@ -189,8 +204,7 @@
 
         // Back in the main menu, the online friends list now holds Ann, because the server counts
         // the robots as online players.
-        Do("click Room/Table/Menu/Leave Game Button");
-        Do("click Room/Quit Dialog/Yes Button");
+        LeaveGame();
         Until(() => Find("MainMenu/Online Friends/Friends Text/friends/table/grid/Image(Clone)") != null);
     }
 
@@ -266,8 +280,7 @@
         Until(() => Active(Seats + "Seat1/Idle Layer/Sit Button") && Active(Seats + "Seat3/Idle Layer/Sit Button"));
         Assert.Equal(0, server.sessions.Single().seat);
         Do("click Room/Table/Menu Button");
-        Do("click " + menu + "Leave Game Button");
-        Do("click Room/Quit Dialog/Yes Button");
+        LeaveGame();
         Until(() => Find("MainMenu") != null);
     }
 
@@ -309,8 +322,7 @@
         }
         Until(() => Active(Seats + "Seat3/Idle Layer/Sit Button"));
         Assert.False(Find(Seats + "Seat3/countDownImage").activeSelf);
-        Do("click " + Seats + "Seat3/Idle Layer/Sit Button");
-        Until(() => Active("Room/Table/BuyIn Dialog/Ok Button"));
+        ClickSit(3, "Room/Table/BuyIn Dialog/Ok Button");
         Do("click Room/Table/BuyIn Dialog/Ok Button");
         // The player sat at seat 3, yet their own seat is drawn in the Seat1 slot, so the name is
         // looked up there.
